Plugin folders can only be given one by one. When each plugin lives in its own subfolder, every subfolder has to be listed, and a newly installed plugin is not found until somebody extends the list. Let a folder entry end in `*` to mean the direct subfolders of the folder before it, and in `**` to mean that folder and everything below it. A list with such an entry should take each assembly once, since copies across subfolders are normal, and an unreadable subfolder should not stop the scan. Lists of plain folders must behave exactly as today.

Today each entry in `directories` goes straight to `loadPluginAssemblies`, which treats it as the name of one folder. Inside, a blank path or one for which `Directory.Exists` is false gives an empty list, and otherwise `GetFiles("*.dll")` reads that folder alone. Nothing looks below the named folder, so a layout with one subfolder per plugin only works when each subfolder is an entry of its own. That is a poor fit for plugins, because dropping in a new one then also means changing the list.

The server passes its plugin folders to `LoadPlugins` as a plain list of strings and gives nothing else. That steers the design. An extra parameter for searching subfolders would do nothing until the server learned to pass it, and it would apply to all entries alike. Putting the choice into the entry itself makes it usable through the present call, and one list can mix a plain folder with a tree.

The notation is free to take. With an entry such as `plugins\*`, the existence check fails on Windows, where a folder cannot have that name, so the entry silently contributes nothing. Giving it a meaning therefore takes none away. On systems where a folder may really be called `*`, `getWildcard` asks `Directory.Exists` first and returns null for a folder that exists, so such an entry still names that folder.

Take a list holding only `plugins\*`, where `plugins` contains `alpha` and `beta`, each with one plugin DLL. Under the present lines the whole string is checked as a folder name, the result is an empty list of assemblies, and no plugin comes out. Under the new lines the last part is `*`, the root becomes `plugins\`, and the expansion yields the full paths of `alpha` and `beta`. Each is then scanned just as if it had been listed by hand.

I want two forms and not one. With `*`, the folder before the mark is not scanned itself and the search goes down a single level, which suits one folder per plugin. With `**`, the root is added first and then everything beneath it, which suits deeper layouts. Only the last part of an entry counts, and it has to match exactly, so something like `plug*` keeps its present treatment as an ordinary name. General pattern matching would be more to explain and does not serve the layout in question.

Recognising the mark must not make odd entries fail in new ways. I cut the last part out with `LastIndexOfAny` and `Substring` instead of `Path.GetFileName`, because on some framework versions the latter throws for characters that are invalid in a path, whereas `Directory.Exists` simply answers false. Null and blank entries return null from `getWildcard` and go on to the existing blank check unchanged.

Searching many folders makes repeats likely. A plugin may be copied into two subfolders, or a list may hold both `plugins` and `plugins\**`, in which case the DLLs directly in `plugins` are met twice. If the same assembly went into the list twice, its plugin types would probably be created twice, and the second instance would report the same id. `plugins.Add` then throws `ArgumentException` and ends the whole load.

So when the list contains a wildcard entry, an assembly is added only if none with the same `FullName` is there yet. For `plugins` followed by `plugins\**`, the second pass over the root finds the same full names and adds nothing, while the subfolders still contribute theirs. I decide this once for the whole list through `takeOnce`, so the reverse order of the two entries works equally well. A rule applied only while a wildcard entry is being expanded would fail when the plain entry comes second.

Without any wildcard entry `takeOnce` is false and every assembly is added, repeats included, as `AddRange` does now. Listing a folder twice by hand keeps its present outcome. Quietly forgiving that may be reasonable, but it is a separate decision about existing configurations, and this feature does not need it.

Two versions of one plugin in different subfolders are another matter. Their full names differ, so they do not count as copies, and if both report the same id the `Add` call still throws. I leave that as it is, because picking a winner silently would hide a real conflict in the installation. The comment above `plugins.Add` should say so, since subfolders make the case easier to run into.

Unreadable folders need care too. `GetFiles` is called without any handler around it, so a folder that exists but denies access throws out of the method. For a folder somebody named explicitly, that is today's behaviour and it stays. For one the search merely came across, it would let a single locked subfolder block every other plugin. Hence `loadPluginAssemblies` takes a flag saying whether the folder came from a wildcard: if so it returns the empty list, and if not it rethrows with a bare `throw`, which keeps the original exception.

Walking the tree has its own traps. `GetDirectories` fails for a missing or unreadable folder, and `addSubfolders` then simply contributes nothing, in line with how a missing plain folder is treated. A link can point back to a folder above it and make the walk go round until paths grow too long, so I include a linked folder but do not descend from it. Any repeated assemblies this brings in are caught by the full name check.

The file system promises no particular order for subfolders, and order can matter when the same assembly is present in several places. I sort by name with an ordinal comparison so that the same tree is walked the same way each time. A mark on its own, with nothing before it, leaves an empty root, and `DirectoryInfo` rejects an empty string. I use `.` there, which matches how a relative entry such as `plugins` already resolves against the current directory.

Tests should build a temporary tree and pin down that `*` reaches direct subfolders but neither the root nor deeper levels, and that `**` reaches all of them. They should check that a plugin copied into two subfolders is loaded once, that `plugins` together with `plugins\**` works in either order, and that a wildcard under a missing root yields nothing. One more case belongs to the old behaviour: the same plain folder listed twice, with no wildcard present, must still end in `ArgumentException`. The test plugins have to be acceptable to whatever checks the loader applies to an assembly, which has to be looked at when they are set up.

@@ -5,6 +5,9 @@
  * name matches. Plugin types must implement IDBridgeServerPlugin, be non-abstract and be creatable
  * without arguments, and they are created with Activator. Load errors are swallowed, so a bad file
  * is skipped rather than stopping the scan.
+ *
+ * A folder entry whose last part is * stands for the direct subfolders of the folder before it.
+ * One whose last part is ** stands for that folder and all folders below it.
  */
 using System;
 using System.IO;
@@ -16,36 +19,70 @@
 {
 	static class PluginLoader
 	{
+		private const string DirectSubfolders = "*";
+		private const string WholeTree = "**";
+
+		/// <summary>
+		/// Loads the plugins of all given folders. An entry may end in a wildcard part, * for the
+		/// direct subfolders or ** for the folder and everything below it.
+		/// </summary>
           public static Dictionary<string, IDBridgeServerPlugin> LoadPlugins(List<string> directories)
 		{    
             Dictionary<string, IDBridgeServerPlugin> plugins = new Dictionary<string, IDBridgeServerPlugin>();
 
             List<Assembly> assemblies = new List<Assembly>();
+			// Copies of one assembly are normal across subfolders, so a list with a wildcard entry
+			// takes each assembly once. A list of plain folders keeps repeats.
+			bool takeOnce = directories.Exists(entry => getWildcard(entry) != null);
 			foreach (string directory in directories)
 			{
-                assemblies.AddRange(loadPluginAssemblies(directory));
+				string wildcard = getWildcard(directory);
+				foreach (string folder in expandDirectory(directory, wildcard))
+				{
+					foreach (Assembly assembly in loadPluginAssemblies(folder, wildcard != null))
+					{
+						if (!takeOnce || !assemblies.Exists(a => a.FullName == assembly.FullName))
+						{
+							assemblies.Add(assembly);
+						}
+					}
+				}
 			}
 			foreach (IDBridgeServerPlugin plugin in getPlugins(assemblies))
 			{
                 // Two plugins reporting the same id make Dictionary.Add throw ArgumentException,
-                // which ends the whole load.
+                // which ends the whole load. Two versions of one plugin in different subfolders are
+                // not copies of each other, so they end it as well when they share an id.
                 plugins.Add(AsyncUtils.GetOrThrow(plugin.GetApplicationId()), plugin);
 			}
 			return plugins;
 		}              
 
-		private static List<Assembly> loadPluginAssemblies(string path)
+		private static List<Assembly> loadPluginAssemblies(string path, bool fromWildcard)
 		{
 			List<Assembly> assemblies = new List<Assembly>();
 
-			// A blank or missing folder contributes no assemblies.
+			// A blank or missing folder contributes no assemblies. Wildcards are already expanded.
 			if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
 			{
 				return assemblies;
 			}
 
 			DirectoryInfo di = new DirectoryInfo(path);
-			FileInfo[] fi = di.GetFiles("*.dll");
+			FileInfo[] fi;
+			try
+			{
+				fi = di.GetFiles("*.dll");
+			}
+			catch
+			{
+				// Only a folder found through a wildcard may be skipped when it is unreadable.
+				if (!fromWildcard)
+				{
+					throw;
+				}
+				return assemblies;
+			}
 			Assembly[] loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
 			if (fi != null)
 			{
@@ -80,6 +117,71 @@
             return assemblies;
 		}
 
+		/// <summary>
+		/// Returns the wildcard part that ends a folder entry, or null for a plain folder.
+		/// </summary>
+		private static string getWildcard(string path)
+		{
+			// A folder that really bears such a name is taken as it stands.
+			if (string.IsNullOrWhiteSpace(path) || Directory.Exists(path))
+			{
+				return null;
+			}
+
+			int separator = path.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+			string lastPart = path.Substring(separator + 1);
+			return lastPart == DirectSubfolders || lastPart == WholeTree ? lastPart : null;
+		}
+
+		private static List<string> expandDirectory(string path, string wildcard)
+		{
+			List<string> folders = new List<string>();
+			if (wildcard == null)
+			{
+				folders.Add(path);
+				return folders;
+			}
+
+			// A wildcard with nothing before it starts at the current directory.
+			string root = path.Substring(0, path.Length - wildcard.Length);
+			if (root.Length == 0)
+			{
+				root = ".";
+			}
+			if (wildcard == WholeTree)
+			{
+				folders.Add(root);
+			}
+			addSubfolders(root, wildcard == WholeTree, folders);
+			return folders;
+		}
+
+		private static void addSubfolders(string folder, bool wholeTree, List<string> folders)
+		{
+			DirectoryInfo[] subfolders;
+			try
+			{
+				subfolders = new DirectoryInfo(folder).GetDirectories();
+			}
+			catch
+			{
+				// A missing or unreadable folder contributes no subfolders.
+				return;
+			}
+
+			// The file system promises no order, so sorting makes every scan alike.
+			Array.Sort(subfolders, (x, y) => string.CompareOrdinal(x.Name, y.Name));
+			foreach (DirectoryInfo subfolder in subfolders)
+			{
+				folders.Add(subfolder.FullName);
+				// The search does not go below a link, which can lead back to a folder above it.
+				if (wholeTree && (subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+				{
+					addSubfolders(subfolder.FullName, wholeTree, folders);
+				}
+			}
+		}
+
 		private static List<IDBridgeServerPlugin> getPlugins(List<Assembly> assemblies)
 		{
 			List<Type> types = new List<Type>();
